The flash tab bar keeps hold of every child dialog it has ever opened, so closing the bar also closes children it already shut when the player switched tabs. The common cultivate dialog is probably shared with other screens, so the bar can shut one it no longer owns. What a tab consists of is also scattered across title numbering and a branch chain. Rework the tab handling so the bar is responsible only for the child it is showing, and each tab is described in one place. Titles, tab order, opening behaviour and public members stay as they are. Closing a bar that has no child should simply work.

The bar stores its children in `mChildDlgs`, one slot per `FlashTab` value. Selecting a tab closes every other non-null slot, closes `DlgServantInfo`, then opens the chosen dialog and writes it into its slot. Nothing ever empties a slot after its dialog is closed. The array is therefore a record of everything that was opened, while both loops treat it as a record of what is open now.

The gap shows in `Close`. Take tab 0, then tab 1, then tab 0 again. Choosing 1 closes the flash dialog and stores the cultivate dialog in slot 1. Choosing 0 closes the cultivate dialog and stores a flash dialog in slot 0, but slot 1 still points at the cultivate dialog. When the bar closes, the loop calls `Close` on slot 0, which is right, and then on slot 1, which the bar gave up a step earlier.

That second call may be harmless while the dialog is gone or stays closed. But `DlgCommonCultivate` is told its storage type through `Init`, with `CultivateStorageType.FLASH` here, so it is probably opened by other screens with other types. If the UI manager hands out one instance per dialog type, which I infer from its generic calls and still have to check, the stale slot can refer to a dialog another screen is now using. Closing the bar would then shut that screen's dialog.

The smallest remedy would be to null a slot after closing it. That works, but it keeps an array whose only legal state is at most one filled slot, and both loops would have to maintain that rule. Selection always closes the others before opening one, so the real state is a single child plus the tab it belongs to. I prefer to store exactly that, in `mOpenedChild` and `mOpenedTab`, and to have one helper, `CloseOpenedChild`, serve both selection and closing.

The index has to sit beside the reference because the present loop skips `i == index`. If tab 0 is selected while tab 0 is showing, its dialog is not closed first; it is just opened again. `NotSelectIfIndexSame` probably stops the tab view from delivering that case, but `OnSelectTab` is public, so I keep the behaviour by closing only when `index != mOpenedTab`. An index of -1 means that no tab has a child open.

The other awkwardness is that a tab's definition is spread out. Its title key comes from arithmetic on the loop counter, and its dialog comes from an if/else chain further down. Raising `COUNT` without adding a branch would give a tab with a title that closes its neighbours and opens nothing, with no hint of why. Since I am replacing the storage anyway, I give each tab one `TabEntry` holding its title key and the way to open its dialog, and both initialisation and selection read from there.

The entries are assigned by enum value and not listed in an initializer whose order has to match, so position and meaning cannot drift apart. Writing the keys out also makes them searchable. The values must not move: today counter 0 gives `FLASH_SECOND_TAB1` and counter 1 gives `FLASH_SECOND_TAB2`, and the entries for `FLASH` and `FLASHCOMMONCULTIVATE` carry exactly those strings. I considered a virtual method per tab or a small class hierarchy, but two entries with a delegate each do not justify that.

Opening the cultivate dialog needs more than one call, because it must be initialised when it is not null. That moves into `OpenFlashCommonCultivate`, with the same null check and the same two arguments. The flash dialog gets an equally small method, so both entries read alike. If either open returns null, the stored child is null, just as the slot is today, and the closing helper skips it.

An index outside the tab range deserves care. With index 2 the present code matches no slot, so it closes both stored children, closes `DlgServantInfo`, and falls through both branches. In the new form 2 differs from `mOpenedTab`, so the open child is closed, the servant dialog is closed, and the range check returns before the entries are read. The visible outcome is the same, and there is no out-of-range access. The check therefore belongs after the servant dialog is closed and not at the top of the method.

Replaying the first example under the new lines: after 0, 1, 0 the bar holds only the flash dialog with `mOpenedTab` equal to 0, and closing the bar calls `Close` once, on that dialog. The helper clears both fields before it calls the child's `Close`, so if that call leads back into the bar, the same child is not closed twice. A second `Close` on the bar likewise finds no child left to shut. `base.Close()` still runs first, as it does now.

One more difference follows for callers. Closing the bar while `mChildDlgs` is null, before `OnPostInit` or after `OnDestroy`, currently fails when the loop indexes the array. With a single reference there is nothing to index, so such a call only runs the base close. Selection before setup still does nothing, now decided by `mTabs` being null. The skin screen opens this bar through the UI manager, and the red point code asks it for the cultivate tab's cell; neither depends on how children are stored, so both keep working.

A test should pin down the sequence 0, 1, 0, close, and assert that the cultivate dialog is closed once and the flash dialog is the only child shut at the end. It should also reopen the cultivate dialog from elsewhere before closing the bar and check that it survives. Beyond that, I want checks that reselecting the current tab does not close it first, that index 2 leaves no child open without throwing, and that the two title keys are requested in the same order as now.

@@ -1,8 +1,9 @@
 /*
  * Tab bar that switches between the flash dialog and a common cultivate dialog opened for flash
  * storage. OnPostInit builds one localized title per tab and selects tab 0, which opens the first
- * child. Choosing a tab closes the other tracked children and the servant info dialog, opens the
- * chosen one, and stores it so Close can shut it along with the bar. OperateCall lets outside code
+ * child. Each tab is one TabEntry: its title key and how its dialog is opened. Choosing a tab closes
+ * the child of the previous tab and the servant info dialog, opens the chosen one, and tracks only
+ * that one, so Close can shut it along with the bar. OperateCall lets outside code
  * pick a tab by index string.
  */
 using UnityEngine;
@@ -17,19 +18,31 @@
         COUNT,
     }
 
-    private DlgPanel[] mChildDlgs = null;
+    // Everything that makes up one tab: the key of its title and how its dialog is opened.
+    private class TabEntry
+    {
+        public string TitleKey;
+        public System.Func<DlgPanel> OpenChild;
+    }
+
+    // Indexed by FlashTab.
+    private TabEntry[] mTabs = null;
+
+    // The one child the bar has open and the tab it belongs to, -1 when there is none.
+    private DlgPanel mOpenedChild = null;
+    private int mOpenedTab = -1;
 
     public override void OnPostInit()
     {
         base.OnPostInit();
 
-        // Title keys are numbered from 1: with COUNT at 2 they are FLASH_SECOND_TAB1 and
-        // FLASH_SECOND_TAB2.
-        string[] tabs = new string[(int)FlashTab.COUNT];
+        mTabs = new TabEntry[(int)FlashTab.COUNT];
+        mTabs[(int)FlashTab.FLASH] = new TabEntry { TitleKey = "FLASH_SECOND_TAB1", OpenChild = OpenFlash };
+        mTabs[(int)FlashTab.FLASHCOMMONCULTIVATE] = new TabEntry { TitleKey = "FLASH_SECOND_TAB2", OpenChild = OpenFlashCommonCultivate };
+
+        string[] tabs = new string[mTabs.Length];
         for (int i = 0; i < tabs.Length; ++i)
-            tabs[i] = UEGlobal.GetString("FLASH_SECOND_TAB" + (i + 1));
-
-        mChildDlgs = new DlgPanel[(int)FlashTab.COUNT];
+            tabs[i] = UEGlobal.GetString(mTabs[i].TitleKey);
 
         this.GridViewTab.NotSelectIfIndexSame = true;
         this.GridViewTab.Init(tabs, OnSelectTab);
@@ -38,35 +51,48 @@
 
     public void OnSelectTab(DlgGridCell item, int index)
     {
-        // Before OnPostInit runs, the child array does not exist yet, so selection does nothing.
-        if (mChildDlgs == null)
+        // Before OnPostInit runs, the tab entries do not exist yet, so selection does nothing.
+        if (mTabs == null)
             return;
 
-        for (int i = 0; i < (int)FlashTab.COUNT; ++i)
-        {
-            if (i != index && mChildDlgs[i] != null)
-            {
-                mChildDlgs[i].Close();
-            }
-        }
+        // Choosing the shown tab again does not close its dialog first.
+        if (index != mOpenedTab)
+            CloseOpenedChild();
 
         // 更换弹出框时关闭觉醒界面
         UEGlobal.GetUIMan().CloseDialog<DlgServantInfo>();
 
-        // The opened dialog replaces whatever was stored for this tab.
-        if (index == (int)FlashTab.FLASH)
+        if (index < 0 || index >= mTabs.Length)
+            return;
+
+        mOpenedChild = mTabs[index].OpenChild();
+        mOpenedTab = index;
+    }
+
+    private DlgPanel OpenFlash()
+    {
+        return UEGlobal.GetUIMan().OpenDialog<DlgFlash>();
+    }
+
+    private DlgPanel OpenFlashCommonCultivate()
+    {
+        DlgCommonCultivate dialog = UEGlobal.GetUIMan().OpenDialog<DlgCommonCultivate>();
+        if (dialog != null)
         {
-            mChildDlgs[index] = UEGlobal.GetUIMan().OpenDialog<DlgFlash>();
+            dialog.Init(UECommonCultivateDef.CultivateStorageType.FLASH, 0);
         }
-        else if (index == (int)FlashTab.FLASHCOMMONCULTIVATE)
-        {
-            DlgCommonCultivate dialog = UEGlobal.GetUIMan().OpenDialog<DlgCommonCultivate>();
-            if (dialog != null)
-            {
-                dialog.Init(UECommonCultivateDef.CultivateStorageType.FLASH, 0); 
-            }
-            mChildDlgs[index] = dialog;
-        }
+        return dialog;
+    }
+
+    private void CloseOpenedChild()
+    {
+        // Forget the child before closing it: once closed, it is no longer the bar's to shut.
+        DlgPanel child = mOpenedChild;
+        mOpenedChild = null;
+        mOpenedTab = -1;
+
+        if (child != null)
+            child.Close();
     }
 
     public DlgGridCell GetFlashTab()
@@ -87,13 +113,7 @@
     {
         base.Close();
 
-        for (int i = 0; i < (int)FlashTab.COUNT; i++)
-        {
-            if (mChildDlgs[i] != null)
-            {
-                mChildDlgs[i].Close();
-            }
-        }
+        CloseOpenedChild();
     }
 
     public override void OperateCall(string str)
@@ -111,6 +131,8 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        this.mChildDlgs = null;
+        this.mTabs = null;
+        this.mOpenedChild = null;
+        this.mOpenedTab = -1;
     }
 }
